With signal selection on, the panel lays out its stimulus buttons correctly only for some lists of selectable types. Five or six types all land on one row at medium width, although three already shrink to the small size. Four types without Noise and Mic open an empty second row, and four types with just one of them leave three medium buttons on the first row. Noise and Mic should use the second row whenever there are more than three types, that row should appear only when it holds a button, and a first row of three or more should be small. Other layouts and cycling mode must stay the same.

The layout in selection mode hangs on two exact comparisons of the list length. Width is small when `selectableSignalTypes.Count == 3` and medium for anything else. The second row is visible when the count is exactly 4, and Noise and Mic move to their Row2 buttons under that same test. Both comparisons treat the total as if it said how many buttons end up on each row, which for four types holds only when both Noise and Mic are in the list, as in the combination the existing comment uses as its example, PureTone, Warble, Noise and Mic.

Take PureTone, Warble, Noise, Mic and SrcA. The count is 5, so the width test picks `MediumButtonSize`, the row test leaves `stackPanelSignalSelectionRow2` collapsed, and Noise and Mic show `buttonFreshNoise` and `buttonMic`. That gives five medium buttons on what is presumably one row, although the code shrinks the buttons as soon as there are three. The panel is probably too narrow for that, so some buttons are likely clipped.

Four types can go wrong too. With PureTone, Warble, SrcA and SrcB the count is 4, so the second row is made visible, but neither type that can fill it is in the list. The first row then carries four medium buttons above an empty row. With PureTone, Warble, Noise and SrcA, Noise moves down and three buttons remain on the first row, still medium because the total is 4 and not 3.

The root is that the code never works out what each row holds. I count the Noise and Mic entries once, at the top of the method, and only when selection mode is on and the list has more than three types. The second row is in use when that count is above zero. The first row holds the rest, `selectableSignalTypes.Count - secondRowCount`, and that number decides its width.

Changing `== 4` to `>= 4` everywhere would be smaller, but it repairs only part of this. The five-type list would get its second row, yet its first row of PureTone, Warble and SrcA would still be medium, and the list without Noise and Mic would still open an empty row. It would also keep the same condition spelled out in several places. The comment on the Noise case already warns that the mapping test must match the one in the loop, otherwise the checked button is a collapsed one. One shared `useSecondRow` value removes that risk.

With the new lines the five-type list has a `secondRowCount` of 2 and a `firstRowCount` of 3. The first row gets `SmallButtonSize`, the second row opens, and Noise and Mic sit there at medium width. If the stimulus is Noise, the mapping chooses `buttonFreshNoiseRow2`, which is the button the loop makes visible, so the check mark lands where the user can see it. PureTone, Warble, SrcA and SrcB give 0 and 4: no second row, and small buttons on the first.

The combinations that work today keep their result. PureTone, Warble, Noise and Mic give 2 and 2, so both rows are medium as before. Any three types never reach the counting, so the first row holds 3 and is small with no second row. One or two types stay medium. The second-row buttons now always take the medium size. For a three-type list they used to be given the small size, but the row is collapsed in that case, so nothing on screen differs.

Cycling mode needs some care. Today the mapping reads the list's count before it looks at `cycleSignalType`, but only for Noise and Mic. I put `!cycleSignalType` first in the new condition, so cycling mode does not touch the list at all here. `useSecondRow` is then false, and Noise and Mic map to `buttonFreshNoise` and `buttonMic`, as they do now.

All six types that have a selection button leave PureTone, Warble, SrcA and SrcB on the first row at the small size. Whether four small buttons fit depends on the panel's markup and the resource value, and that still has to be checked on screen. It is in any case narrower than six medium buttons, provided small really is smaller than medium. Moving the sources down as well would need buttons on the second row that this logic does not have, so I leave that out. A type repeated in the list is counted twice, just as the plain count does today.

Tests should pin down the row visibility, the widths and the checked button for the five-type list, the six-type list, and the two awkward four-type lists, with Noise and Mic as the current stimulus where the list contains them. The ordinary three-type and four-type lists, plus cycling mode with a four-type list, belong there as well to show that they do not move. The comments that speak of exactly four types also have to follow the new rule.

@@ -36,6 +36,23 @@
         /// </summary>
         internal void UpdateButtons(Signal stimulusSignal, Signal maskingSignal, Collection<Signal> selectableSignalTypes, Boolean cycleSignalType, Boolean isMultiSpeaker)
         {
+            // Only Noise and Mic have a button on the second row. They move there outside cycling
+            // mode when more than three types are selectable. The count stays zero if neither is
+            // in the list, so the second row is never opened empty. For example, {PureTone, Warble,
+            // Noise, Mic, SrcA} puts two buttons on the second row and leaves three on the first.
+            int secondRowCount = 0;
+            if (!cycleSignalType && selectableSignalTypes.Count > 3)
+            {
+                foreach (var signalType in selectableSignalTypes)
+                {
+                    if (signalType == Signal.Noise || signalType == Signal.Mic)
+                    {
+                        secondRowCount++;
+                    }
+                }
+            }
+            Boolean useSecondRow = secondRowCount > 0;
+
             ToggleButton visibleButton;
             switch (stimulusSignal)
             {
@@ -46,11 +63,10 @@
                     visibleButton = buttonWarble;
                     break;
                 case Signal.Noise:
-                    // Exactly four selectable types outside cycling mode put Noise and Mic on the
-                    // second row. This test must match the one in the loop below, or the checked
-                    // button would be a collapsed one. For example, with {PureTone, Warble, Noise,
-                    // Mic}, Noise maps to buttonFreshNoiseRow2.
-                    if (selectableSignalTypes.Count == 4 && !cycleSignalType)
+                    // The loop below uses the same flag, so the checked button is the one it shows.
+                    // For example, with {PureTone, Warble, Noise, Mic}, Noise maps to
+                    // buttonFreshNoiseRow2.
+                    if (useSecondRow)
                     {
                         visibleButton = buttonFreshNoiseRow2;
                     }
@@ -72,7 +88,7 @@
                     visibleButton = buttonSWN;
                     break;
                 case Signal.Mic:
-                    if (selectableSignalTypes.Count == 4 && !cycleSignalType)
+                    if (useSecondRow)
                     {
                         visibleButton = buttonMicRow2;
                     }
@@ -107,18 +123,21 @@
             }
             else
             {
-                // Three selectable types get the small size and any other count gets the medium
-                // size. Only these eight buttons are resized; NBN, WN, TEN and SWN keep their
-                // current width.
-                buttonFreshNoiseRow2.Width = buttonMicRow2.Width = buttonSrcB.Width = buttonSrcA.Width = buttonMic.Width = buttonFreshNoise.Width = buttonWarble.Width = buttonPureTone.Width = selectableSignalTypes.Count == 3 ? (double)Resources["SmallButtonSize"] : (double)Resources["MediumButtonSize"];
-                stackPanelSignalSelectionRow2.Visibility = selectableSignalTypes.Count == 4 ? Visibility.Visible : Visibility.Collapsed;
+                // A first row of three or more buttons gets the small size and a shorter one gets
+                // the medium size. The second row only has Noise and Mic, so its buttons always
+                // get the medium size. Only these eight buttons are resized; NBN, WN, TEN and SWN
+                // keep their current width.
+                int firstRowCount = selectableSignalTypes.Count - secondRowCount;
+                buttonSrcB.Width = buttonSrcA.Width = buttonMic.Width = buttonFreshNoise.Width = buttonWarble.Width = buttonPureTone.Width = firstRowCount >= 3 ? (double)Resources["SmallButtonSize"] : (double)Resources["MediumButtonSize"];
+                buttonFreshNoiseRow2.Width = buttonMicRow2.Width = (double)Resources["MediumButtonSize"];
+                stackPanelSignalSelectionRow2.Visibility = useSecondRow ? Visibility.Visible : Visibility.Collapsed;
                 // Every selectable button is unchecked before the current one is checked, so at
                 // most one stays checked.
                 buttonPureTone.IsChecked = buttonWarble.IsChecked = buttonFreshNoise.IsChecked = buttonMic.IsChecked = buttonSrcA.IsChecked = buttonSrcB.IsChecked = buttonFreshNoiseRow2.IsChecked = buttonMicRow2.IsChecked = false;
 
                 // Only PureTone, Warble, Noise, Mic, SrcA and SrcB may appear in the selectable
-                // list. Any other type throws. With four types, Noise and Mic go to the second row
-                // made visible above.
+                // list. Any other type throws. With more than three types, Noise and Mic go to the
+                // second row made visible above.
                 foreach (var signalType in selectableSignalTypes)
                 {
                     switch (signalType)
@@ -130,7 +149,7 @@
                             buttonWarble.Visibility = Visibility.Visible;
                             break;
                         case Signal.Noise:
-                            if (selectableSignalTypes.Count == 4)
+                            if (useSecondRow)
                             {
                                 buttonFreshNoiseRow2.Visibility = Visibility.Visible;
                             }
@@ -140,7 +159,7 @@
                             }
                             break;
                         case Signal.Mic:
-                            if (selectableSignalTypes.Count == 4)
+                            if (useSecondRow)
                             {
                                 buttonMicRow2.Visibility = Visibility.Visible;
                             }
